A menu built for selected registry entries or file entries can ask whether an action applies to that selection. It cannot ask whether the action is enabled for it. The enabled query takes only an action type, so it can say yes for an action that does not fit the selected entries at all, and each caller has to combine two answers to avoid offering a dead menu item. Let callers ask for the enabled state with the same registry entry and entry wrapper targets that availability accepts, singly or as an array. Existing calls and implementers must keep working unchanged.

The interface lets a caller ask two different questions about an action: whether it is available, which takes targets, and whether it is enabled, which does not. The comment above IsActionEnabledAsync says so outright: enabled state has only the form without targets. Performing does accept targets, so the enabled check is the odd one out. A menu that works on a selection can decide whether to show an item for that selection, but the enabled answer it gets is about the action in general.

That matters because the general answer can mislead. Suppose an action is switched on in general, so IsActionEnabledAsync(actionType, cToken) gives true, but it is not valid for the selected IEntryWrapper, so IsActionAvailableAsync(actionType, entry, cToken) gives false. Today the only enabled query returns true, and a caller that keeps the item visible but wants it greyed out has to know to ask the other question as well. With an entry form, the same inputs give false. If the entry is valid but the action is switched off in general, the new form also gives false, and only when both are true does it give true.

I define enabled for targets as exactly that conjunction: available for the targets and enabled in general. It needs no new concept, because both halves are already part of this contract. The alternative is to declare four more abstract members and let the resource class work out a finer answer per action. That would break every implementer until it is extended, and I have no evidence here that the individual actions hold a separate enabled rule per target. Default bodies in the interface keep ContextMenuResource compiling as it is, and it can still supply its own versions later if an action needs a finer rule. This relies on the project targeting a runtime with default interface members, which is probably the case but has to be checked by building it.

Each new form calls the availability form of the same shape. I do not wrap a single RegistryEntry or IEntryWrapper in an array and send it through the array form, because the contract declares the single and array forms separately and an implementation may treat them differently. The same goes for an empty array: I add no rule of my own, so whatever availability answers for it decides whether the general enabled query is reached at all. The availability call comes first, and the enabled query is skipped when the targets do not fit, since the result is already settled. Both calls receive the caller's cancellation token, and an exception from either one reaches the caller through the awaited task.

Paths stay out of this. Availability has no boolean form for them; GetActionStateForPathsAsync answers with a ContextMenuActionState, and interpreting that value as enabled or not would be a guess on my part. The header comment therefore has to say that enabled state follows the forms of availability, not those of performing. The summary on the entry availability form also gets a sentence separating valid from enabled, because the two are now easy to confuse when their signatures line up.

Existing callers are not affected. The tray's main menu calls IsActionEnabledAsync with an action type and a token, and that signature stays as it is; the new overloads all take three arguments, so they cannot capture such a call. One consequence of default bodies is that the new forms are reachable through IContextMenuResource and not through a variable typed as the implementing class. The hotkey and tray code takes the interface, so that should not get in the way.

A test should use a small fake implementation with settable availability and general enabled answers, held through the interface. For each of the four target forms it should pin all four combinations, expecting true only when both are true. It should also check that the matching availability form receives the very same target and token, and that the general enabled query is not asked when availability says false. A check that the form without targets still returns the general answer alone completes it.

@@ -2,8 +2,10 @@
  * Declares context menu handling keyed by ContextMenuActionType. Action types are registered, then
  * queried for availability, enabled state and tooltip text, and then performed. Performing accepts
  * no target, paths, or a RegistryEntry or IEntryWrapper either singly or as an array. Availability
- * has the same forms except paths, which GetActionStateForPathsAsync handles instead. The
- * interface is IDisposable, so its owner must dispose it.
+ * has the same forms except paths, which GetActionStateForPathsAsync handles instead. Enabled
+ * state has the same forms as availability; those with targets have a default body here, which
+ * combines availability for the targets with the general enabled state. The interface is
+ * IDisposable, so its owner must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,48 @@
 
     /// <summary>
     ///     Does return if the the single or multiple(in the case the array has several defined in ContextMenuActionType)
-    ///     entries are valid for the specific action.
+    ///     entries are valid for the specific action. A valid entry does not imply that the action is
+    ///     enabled, use IsActionEnabledAsync with the same entries for that.
     /// </summary>
     Task<bool> IsActionAvailableAsync(ContextMenuActionType actionType, IEntryWrapper[] entries, CancellationToken cToken);
 
     Task<bool> IsActionAvailableAsync(ContextMenuActionType actionType, IEntryWrapper entry, CancellationToken cToken);
 
     /// <summary>
-    /// Enabled state has only the form without targets.
+    /// General enabled state of the action, independent of any target.
     /// </summary>
     Task<bool> IsActionEnabledAsync(ContextMenuActionType actionType, CancellationToken cToken);
+
+    /// <summary>
+    /// Enabled state for specific registry entries: the action must be available for them and
+    /// enabled in general. The general state is not queried if the action is not available.
+    /// </summary>
+    async Task<bool> IsActionEnabledAsync(ContextMenuActionType actionType, RegistryEntry[] registryEntries, CancellationToken cToken)
+    {
+        return await IsActionAvailableAsync(actionType, registryEntries, cToken)
+               && await IsActionEnabledAsync(actionType, cToken);
+    }
+
+    async Task<bool> IsActionEnabledAsync(ContextMenuActionType actionType, RegistryEntry registryEntry, CancellationToken cToken)
+    {
+        return await IsActionAvailableAsync(actionType, registryEntry, cToken)
+               && await IsActionEnabledAsync(actionType, cToken);
+    }
+
+    /// <summary>
+    /// Enabled state for specific entries, with the same rule as for registry entries.
+    /// </summary>
+    async Task<bool> IsActionEnabledAsync(ContextMenuActionType actionType, IEntryWrapper[] entries, CancellationToken cToken)
+    {
+        return await IsActionAvailableAsync(actionType, entries, cToken)
+               && await IsActionEnabledAsync(actionType, cToken);
+    }
+
+    async Task<bool> IsActionEnabledAsync(ContextMenuActionType actionType, IEntryWrapper entry, CancellationToken cToken)
+    {
+        return await IsActionAvailableAsync(actionType, entry, cToken)
+               && await IsActionEnabledAsync(actionType, cToken);
+    }
 
     Task<bool> PerformActionAsync(ContextMenuActionType actionType, CancellationToken cToken);
     Task<bool> PerformActionAsync(ContextMenuActionType actionType, IEnumerable<string> paths, CancellationToken cToken);
